The list of requests waiting for separation lets the user tick several rows, but the product query behind it accepts only one cd_registro. Anyone who wants to know what several pending requests need together has to run it once per request and add up the quantities of repeated products by hand. Let the product query also cover several requests at once, including the rows ticked in the list, with one line per product and the quantity summed over all of them. Asking for a single cd_registro must keep working exactly as it does today.

ConsultaGerarSeparacaoItem has a single input, the integer CdRegistro, and GetSQL concatenates it into the condition i.cd_registro = followed by that number. The inner select groups by nr_produto and sums qt_solicitacao, so the query already knows how to combine several lines of the same product. The only thing that keeps it to one request is the equality in the where clause. The header comment says that rows of the list can be ticked through Selecionado, yet the item query has no way to take more than one of them.

The grouping is the hard part of a combined view, and it is already there. If the condition accepts a set of codes, the sum runs over all the lines of those requests, and the join with wms.vw_produto_wms needs no change. The alternative is to run the query once per code and merge the results in C#. That would repeat the grouping outside the database and would also need a new sort, because each result arrives ordered separately. I prefer to widen the condition.

I do not want to change the type of CdRegistro, since code that assigns an int to it has to keep compiling. I add a second property, CdRegistros, a list of int that stays null until somebody fills it. When it holds at least one code, the list decides the condition and CdRegistro is ignored. When it is null or empty, the condition is built from CdRegistro exactly as now. Ignoring CdRegistro in the first case is simpler to explain than merging the two, because a CdRegistro left at zero would otherwise slip a 0 into the list.

An example shows the difference. Suppose request 7 asks for 4 units of a product and request 9 asks for 6 units of the same product. Today CdRegistro = 7 produces i.cd_registro = 7 and a qt_unitario of 4, and a second run with 9 gives 6. With CdRegistros holding 7 and 9, the condition becomes i.cd_registro in (7, 9) and the product appears once with qt_unitario 10. With only CdRegistro = 7 set, the text is still i.cd_registro = 7.

The usual source of the codes is the ticked rows, so I also add UsarSelecionados, which receives the rows of the list and keeps the Codigo of those with Selecionado true. Without it, every screen would have to write the same filter and would need to know that Codigo is the right column. It copies the codes at the moment of the call, so a row ticked later does not count until the method is called again, and the comment on it says so.

Two edge cases deserve care. The same code can reach the list twice, so I apply Distinct when the condition is built. A repeated value inside an in list would not double the sum anyway, but the SQL stays shorter and easier to read. The other case is an empty selection. An empty in () is invalid SQL in the usual databases, so an empty list has to take the CdRegistro path. If CdRegistro is also unset, the query compares with 0, as it does today.

All values written into the SQL remain integers, as before, so the concatenation carries no free text. I keep the choice between the two forms in a small private method, which leaves GetSQL readable as one statement. The header comment and the comment on CdRegistro both describe a single code as the only input, so they have to be reworded.

Tests should pin the generated text in three situations: only CdRegistro set, CdRegistros empty with CdRegistro set, and CdRegistros holding 7, 9 and 7 again, which must give in (7, 9). Another should pass three rows with two ticked to UsarSelecionados and check that only those two codes end up in CdRegistros. Against a database, it is worth confirming that a product shared by two requests comes back as one row with the summed quantity.

@@ -1,11 +1,11 @@
 /*
- * Lists requests still waiting to become picking orders and, for one of them, the products it asks
- * for. ConsultaGerarSeparacao supplies the filters and a newest-first sort. Those filters are a
- * required origin store and a search over code or destination name. Its rows are described by
- * ConsultaGerarSeparacaoRetorno, mapped to wms.vw_pendente_gerar_separacao, and can be ticked
- * through Selecionado. ConsultaGerarSeparacaoItem then takes a cd_registro, the same column a row
- * exposes as Codigo, and returns one line per product with the requested quantity summed and the
- * default barcode attached.
+ * Lists requests still waiting to become picking orders and, for one or several of them, the
+ * products asked for. ConsultaGerarSeparacao supplies the filters and a newest-first sort. Those
+ * filters are a required origin store and a search over code or destination name. Its rows are
+ * described by ConsultaGerarSeparacaoRetorno, mapped to wms.vw_pendente_gerar_separacao, and can be
+ * ticked through Selecionado. ConsultaGerarSeparacaoItem then takes one cd_registro, the same column
+ * a row exposes as Codigo, or the codes of all ticked rows, and returns one line per product with
+ * the requested quantity summed and the default barcode attached.
  */
 using Market.Lib.Persistence.Database.Map;
 using Market.Model.Business.Entity.WMS.Recebimento.Enderecamento;
@@ -24,10 +24,29 @@
     public class ConsultaGerarSeparacaoItem : BaseConsultaObj<ConsultaGerarSeparacaoItemRetorno>
     {
         /// <summary>
-        /// Must be set before GetSQL runs. It is written into the SQL as a number, so at its
-        /// default of zero the query matches only rows whose cd_registro is 0.
+        /// Must be set before GetSQL runs, unless CdRegistros holds codes. It is written into the
+        /// SQL as a number, so at its default of zero the query matches only rows whose
+        /// cd_registro is 0.
         /// </summary>
         public int CdRegistro { get; set; }
+
+        /// <summary>
+        /// Optional. When it holds at least one code, the query covers all of them together and
+        /// CdRegistro is ignored. When null or empty, CdRegistro is used.
+        /// </summary>
+        public List<int> CdRegistros { get; set; }
+
+        /// <summary>
+        /// Fills CdRegistros with the codes of the rows ticked at the moment of the call. Rows
+        /// ticked afterwards only count after a new call.
+        /// </summary>
+        public void UsarSelecionados(IEnumerable<ConsultaGerarSeparacaoRetorno> linhas)
+        {
+            CdRegistros = linhas
+                .Where(l => l.Selecionado)
+                .Select(l => l.Codigo)
+                .ToList();
+        }
 
         /// <summary>
         /// Groups the pending lines by product so that a product asked for on several lines shows
@@ -43,11 +62,22 @@
                             select i.nr_produto,
                                    sum(i.qt_solicitacao) as qt_unitario
                             from wms.vw_pendente_gerar_separacao_item i
-                            where i.cd_registro = " + CdRegistro + @"
+                            where " + getFiltroRegistro() + @"
                             group by 1
                           ) x
                           inner join wms.vw_produto_wms p on (p.nr_produto = x.nr_produto)
                      order by p.nm_produto";
+        }
+
+        /// <summary>
+        /// An empty list falls back to CdRegistro, because "in ()" is not valid SQL.
+        /// </summary>
+        private string getFiltroRegistro()
+        {
+            if (CdRegistros == null || CdRegistros.Count == 0)
+                return "i.cd_registro = " + CdRegistro;
+
+            return "i.cd_registro in (" + string.Join(", ", CdRegistros.Distinct()) + ")";
         }
 
         public override string GetDescricaoConteudo()
